Changing one setting in an existing INI text currently means parsing it, altering the dictionaries and writing everything out again. That loses every blank line and every comment without an equals sign, adds an empty section header for the default section, and replaces the text's own line endings. For files people maintain by hand, this is destructive.

We want a way to set values in existing INI text that leaves all other lines untouched. Known keys should change in place, new keys should join their section, and new sections should go at the end. Parse and Write must keep their current results.

Parse turns the text into a dictionary of sections, and Write turns such a dictionary back into text. Each does its own job, but they are the only route for changing a setting, and the dictionary between them has no room for anything except section names, keys and values. The loss happens in Parse: a line that is neither a bracketed header nor contains an equals sign matches no branch and is dropped.

Take the text "; limits\n[net]\nport=80\n\n[log]\nlevel=1" and suppose I want port to be 8080. Today Parse gives an empty default section, net with port 80 and log with level 1. The "; limits" line and the blank line are gone. After I set the value, Write emits a header for every section in the dictionary, so the default section shows up as "[]", and each header ends in "\r\n" although the text used "\n". One changed number has rewritten the whole document.

One answer would be to teach Parse to carry comments, perhaps under special keys or in a richer return type. I reject that because the return type is public, and extra entries would surprise anyone who enumerates the sections. Another is to have Write take the old text as a second argument, but Write means "this dictionary is the whole document", while what I need means "these are the values to change". A separate operation, Update, which takes the text and a dictionary of changes in the same shape Parse returns, keeps those two meanings apart.

The main risk is that the new operation reads a line differently from Parse. If the two disagreed on what a header is or where a key stops, an update could miss a key that Parse reports, or touch a line that Parse ignores. So I move the two line rules out of Parse into small private helpers, TryReadHeader and TryReadPair, and share the separator array as well. The rules themselves stay as they are: a header starts with "[" and ends with "]", the header test comes first, and only the first '=' splits a pair.

TryReadPair splits first and then checks whether there are two parts, where Parse now asks Contains("=") before splitting. These are equivalent, since a split limited to 2 yields a second part exactly when an equals sign is present. For "a=b=c" both forms give key "a" and value "b=c", and for "=x" both give an empty key. Parse still uses Add, so a duplicate key within a section still throws.

Update starts by calling Parse on the text. That gives me the set of keys already there, which is what I need to decide what is missing, and it also means text that Parse rejects is rejected here with the same exception. Without that, a duplicated key would force me to choose which copy to change, and the output would be unreadable to Parse anyway. The cost is reading the text twice, which I accept for configuration-sized input.

Line endings need care, because splitting throws the separators away. I recover each one from the original string: after advancing by the length of the line, the position is at the end of the text, at a '\r' that begins "\r\n", or at a lone '\n'. Every line therefore keeps its own ending, even in a text that mixes them. Lines I have to create use "\n" only when the text has line feeds and no "\r\n" at all. Otherwise they use "\r\n", which is what Write puts after its headers.

For placement I keep the output as a list of lines and remember, per section, the index of its last header or pair. A missing key is appended to the string at that index rather than inserted as a new element, so the remembered indexes never shift. It also places the key straight after the section's last pair and before any blank line that separates it from the next section. If a header is repeated, Parse merges the two parts, and the index points at the later part, so the key still lands in the right section.

The default section is the awkward one, since it may have no line to attach to. I start the list with an empty entry and point the default section at index 0. Its new keys then come out above everything else, before any header can claim them. If the text does hold default pairs, or a "[]" header, the index moves there and the new key follows them.

With the example text and changes of port to 8080 plus a new host=a in net, the entries are the empty one at 0, "; limits" at 1, "[net]" at 2, "port=80" at 3, the blank line at 4, "[log]" at 5 and "level=1" at 6. The pair at 3 becomes "port=8080\n" and then gains "host=a\n". The result is "; limits\n[net]\nport=8080\nhost=a\n\n[log]\nlevel=1", with the comment, the blank line and the missing final newline all intact.

That missing final newline matters as soon as something has to follow it. With changes that name a new section trace with on=1 first and then file=x in log, the entry "level=1" must be terminated before "[trace]" is added, or the two would run together. EndLine does this only when an addition needs it. The new section gets its own list entry, so file=x still attaches to index 6 and ends up under log, not under trace, whatever order the changes come in.

Some limits follow from sharing Parse's reading, and I keep them on purpose. Lines are not trimmed, so "port = 80" has the key "port " with a trailing space, and a change for "port" adds a second line instead of altering that one. A comment such as "; max=10" is a pair with key "; max", and it stays untouched unless a change names exactly that key. A value containing a line break would be written as it is, so callers have to avoid it. Removing keys is not covered: a key absent from the changes is simply left alone.

Tests should pin down that an empty set of changes returns the text exactly, for "\n", "\r\n" and mixed endings, with and without a final newline. They should cover replacement in place, a new key before a blank separator, a repeated header, a default key added to text that begins with a header, and the trace and log ordering case. The most useful general check is that parsing the updated text equals the parsed original with the changes laid over it. For Write, only the header expression moves into FormatHeader, so a check that its headers still read "[name]" followed by "\r\n" is enough.

@@ -79,6 +79,8 @@
 	/// </summary>
 	public class NodeScope
 	{
+		private static readonly string[] LineEndings = { "\r\n", "\n" };
+
 		public NodeScope()
 		{
 		}
@@ -91,13 +93,14 @@
 			// For some reason a key/value pair can be set before any section, so we have a default
 			// section with an empty string as specified in the file
 			var result = new Dictionary<string, Dictionary<string, string>>{ { "", new Dictionary<string, string>()}};
-			var lines = ini.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			var lines = ini.Split(LineEndings, StringSplitOptions.None);
 			var currentSection = "";
 			foreach(var line in lines)
 			{
-				if(line.StartsWith("[") && line.EndsWith("]")) // Section found, set it and create a new dictionary for it
-				{
-					currentSection = line.Substring(1, line.Length-2);
+				string section, key, value;
+				if(TryReadHeader(line, out section)) // Section found, set it and create a new dictionary for it
+				{
+					currentSection = section;
 				    // A repeated section header keeps the existing dictionary, so later keys are
 				    // merged into it.
 				    if (result.ContainsKey(currentSection))
@@ -106,17 +109,76 @@
 				    }
 				    result[currentSection] = new Dictionary<string, string>();
 				}
-				else if( line.Contains("=")) // Key value pair
-				{
-					// Only the first '=' separates key and value. For example, "a=b=c" gives the value
-					// "b=c". A duplicate key in the same section makes Add throw.
-					var compound = line.Split(new[] { '=' }, 2);
-					var key = compound[0];
-					var value = compound[1];
+				else if(TryReadPair(line, out key, out value)) // Key value pair
+				{
+					// A duplicate key in the same section makes Add throw.
 					result[currentSection].Add(key, value);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sets values in existing INI text. All other lines, including comments and blank lines, are
+		/// kept as they are. Lines are read by the same rules as in Parse. New keys follow the last
+		/// key of their section, new sections go to the end.
+		/// </summary>
+		public static string Update(string ini, Dictionary<string, Dictionary<string, string>> changes)
+		{
+			var existing = Parse(ini);
+			var newline = ini.Contains("\n") && !ini.Contains("\r\n") ? "\n" : "\r\n";
+			// The empty first entry takes new default section keys when the text has none yet.
+			var output = new List<string> { "" };
+			// Index in output of the last header or key of each section.
+			var lastLines = new Dictionary<string, int> { { "", 0 } };
+			var currentSection = "";
+			var position = 0;
+			foreach (var line in ini.Split(LineEndings, StringSplitOptions.None))
+			{
+				// Split drops the line ending, so it is looked up in the original text.
+				position += line.Length;
+				var ending = position == ini.Length ? "" : (ini[position] == '\r' ? "\r\n" : "\n");
+				position += ending.Length;
+
+				var text = line;
+				string section, key, value;
+				if (TryReadHeader(line, out section))
+				{
+					currentSection = section;
+					lastLines[currentSection] = output.Count;
+				}
+				else if (TryReadPair(line, out key, out value))
+				{
+					Dictionary<string, string> values;
+					if (changes.TryGetValue(currentSection, out values) && values.TryGetValue(key, out value))
+					{
+						text = key + "=" + value;
+					}
+					lastLines[currentSection] = output.Count;
+				}
+				output.Add(text + ending);
+			}
+
+			foreach (var kv in changes)
+			{
+				if (!existing.ContainsKey(kv.Key))
+				{
+					EndLine(output, output.Count - 1, newline);
+					existing[kv.Key] = new Dictionary<string, string>();
+					lastLines[kv.Key] = output.Count;
+					output.Add(FormatHeader(kv.Key) + newline);
+				}
+				var last = lastLines[kv.Key];
+				foreach (var kvi in kv.Value)
+				{
+					if (!existing[kv.Key].ContainsKey(kvi.Key))
+					{
+						EndLine(output, last, newline);
+						output[last] += kvi.Key + "=" + kvi.Value + newline;
+					}
+				}
+			}
+			return string.Concat(output);
 		}
 
 	    public static string Write(Dictionary<string, Dictionary<string, string>> ini)
@@ -126,7 +188,7 @@
 		    {
 		        // Section names are written as "[name]", so Parse can
 		        // read this output back.
-		        result += "[" + kv.Key + "]\r\n";
+		        result += FormatHeader(kv.Key) + "\r\n";
 		        foreach (var kvi in kv.Value)
 		        {
 		            result += $@"{kvi.Key}={kvi.Value}
@@ -135,5 +197,32 @@
 		    }
 		    return result;
 		}
+
+		private static string FormatHeader(string section) => "[" + section + "]";
+
+		private static bool TryReadHeader(string line, out string section)
+		{
+			var found = line.StartsWith("[") && line.EndsWith("]");
+			section = found ? line.Substring(1, line.Length-2) : null;
+			return found;
+		}
+
+		private static bool TryReadPair(string line, out string key, out string value)
+		{
+			// Only the first '=' separates key and value. For example, "a=b=c" gives the value "b=c".
+			var compound = line.Split(new[] { '=' }, 2);
+			key = compound[0];
+			value = compound.Length > 1 ? compound[1] : null;
+			return compound.Length > 1;
+		}
+
+		// Only the last line of a text can lack its line ending.
+		private static void EndLine(List<string> output, int index, string newline)
+		{
+			if (output[index].Length > 0 && !output[index].EndsWith("\n", StringComparison.Ordinal))
+			{
+				output[index] += newline;
+			}
+		}
 	}
 }
